The lookup for cash register openings always starts limited to openings that are not closed, and the code that opens it has no say in this. A screen that mostly needs past, closed openings makes the operator untick the box every time. A screen that can only work with an open one cannot stop the operator from unticking it and picking a closed one. Callers should be able to choose between starting limited, starting with everything, or requiring a not-closed opening, in which case one closed in the meantime is refused with a message. Existing callers must see no change.

The lookup has one fixed opinion about closed openings. The constructor takes no arguments, builds the checkbox and always sets Checked to true, so every query starts with the not-closed pre-filter active. The static EfetuarConsulta has a single out parameter, so a caller can receive an opening but cannot say which sort of opening it wants.

That falls short in two opposite directions. A report or a reprint is normally about a register that has already been closed, and there the starting state hides exactly the rows the operator came for. An operation that only makes sense on a running register has the reverse trouble: the box is an ordinary enabled checkbox, the operator can untick it, choose a closed opening, and EfetuarConsulta returns true for it because its only test is that abertura is not null.

So there are three sensible behaviours: start limited and let the operator widen the list, start with everything and let the operator narrow it, or keep to not-closed openings without a choice. I want the caller to pick one of these by name. Two booleans, one for the starting state and one for locking the box, would be the obvious alternative, but they allow a fourth combination, locked on everything, which nobody needs, and a call with two bare true/false values reads poorly. A small enum nested in the form, ModoEncerramento, says what is meant at the call site.

Compatibility decides the shape of the rest. The administrative menu panel calls EfetuarConsulta with just the out argument, and the cancelled-items filter form hands the form's type to a search field through FormSearchType. That field probably creates the form by reflection and therefore needs a constructor with no parameters. An optional parameter on the existing constructor would compile everywhere and could still break that use at run time, because an optional argument does not make a constructor parameterless.

For that reason I keep both existing signatures and let them delegate. The parameterless constructor chains to the new one with IniciarNaoEncerradas, and the one-argument EfetuarConsulta calls the new overload with the same value. With that value the checkbox has the same text, is ticked and stays enabled, which is today's behaviour. The overloads differ in their number of arguments, so the existing call cannot become ambiguous.

Inside the constructor the order matters. The handler is attached before Checked is assigned, so setting it to true raises CheckStateChanged and puts the pre-filter in place. I keep that order. For IniciarTodas the assignment is false on a box that is already unticked, so no event is raised and no pre-filter is added, which is what that mode wants. The comment there claims the pre-filter is always active from the start; that stops being true and has to be reworded.

Skipping the handler also skips the search trigger it fires at the end. I expect the first search to run when the form is shown, independently of the checkbox, so the full list should still appear without typing anything. It is the one assumption about the starting state worth checking by opening the form in that mode.

For ExigirNaoEncerradas I disable the checkbox rather than leave it out. The operator still sees why the list is short, and the box still carries the state that drives the pre-filter, so no second route to the same filter is needed. The present label is a question, and a greyed-out question invites a click that does nothing, so in this mode the label becomes a plain statement that only not-closed openings are listed.

Locking the box is not enough to keep the promise. The list is a picture of the moment it was searched, while EfetuarConsulta reloads the chosen opening by id afterwards. Another terminal can close the register between those two moments, and the reloaded object would then carry a DataHoraEncerramento although the row looked open. The caller asked for an open one and would get a closed one with a true result.

The reload is the right place to catch this, since it holds the freshest data the method has. When the mode requires a not-closed opening and the reloaded one has a closing time, I show a warning, set abertura back to null and let the existing return expression produce false. The caller then needs no new handling, because false already means that there is no opening to work with. The message is necessary: without it the operator picks a row and nothing happens. It stays possible for the register to be closed just after the reload, so an operation that writes should keep its own check.

That check relies on the reload filling DataHoraEncerramento. The expression list names the entity itself next to the two descriptive fields, so its own columns probably come along, but this should be confirmed against the data layer. In the other two modes the check does not run, because there the operator is allowed to choose a closed opening.

Take opening 41, closed yesterday, and opening 42, still running. Today a caller gets a list with 42 only, and the operator must untick the box to reach 41; having done so and chosen it, the caller receives 41 and true. With IniciarTodas both are listed at once and choosing 41 again gives 41 and true. With ExigirNaoEncerradas only 42 is listed and the box cannot be unticked.

Now let 42 be closed elsewhere while that list is on screen, and let the operator confirm it. Under the present lines, and equally under the default mode afterwards, the caller receives 42 with its closing time filled and a result of true. With ExigirNaoEncerradas the operator reads that opening 42 has been closed and can no longer be selected, abertura is null and the result is false.

A test should pin the starting state of the checkbox for each mode: ticked and enabled, unticked and enabled, ticked and disabled. It should also confirm that the form can still be created from its type alone and that this gives the first of those states. The late-closing case needs the business lookup to return a closed opening, so it is probably easiest to exercise by hand with two terminals: the strict mode must refuse it, while the one-argument call must still return it.

@@ -5,6 +5,9 @@
  * FinanceiroRegistradoraMovimentoBusiness, together with the register's Descricao and the
  * operator's Nome. The constructor builds the checkbox inside a right-docked panel. Its handler
  * adds or removes the pre-filter, clears IsPodeConfirmar and fires the search box trigger.
+ * ModoEncerramento lets the caller choose how closed openings are treated: start without them,
+ * start with all openings, or accept only an opening that is not closed. Without a choice the
+ * list starts limited to the not-closed openings and the checkbox stays available.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +22,46 @@
 {
     public class FrmFinanceiroRegistradoraAbertura : FrmConsulta<FinanceiroRegistradoraAberturaVO>
     {
+        #region Tipos
+
+        /// <summary>
+        /// How the query treats openings that already have a DataHoraEncerramento.
+        /// </summary>
+        public enum ModoEncerramento
+        {
+            /// <summary>
+            /// Starts with the not-closed openings only. The operator may show all of them.
+            /// </summary>
+            IniciarNaoEncerradas,
+
+            /// <summary>
+            /// Starts with all openings. The operator may limit the list to the not-closed ones.
+            /// </summary>
+            IniciarTodas,
+
+            /// <summary>
+            /// Lists the not-closed openings only, and the operator cannot change that.
+            /// </summary>
+            ExigirNaoEncerradas
+        }
+        #endregion
+
         #region Métodos Estáticos
 
         public static bool EfetuarConsulta(out FinanceiroRegistradoraAberturaVO abertura)
         {
+            return EfetuarConsulta(ModoEncerramento.IniciarNaoEncerradas, out abertura);
+        }
+
+        /// <summary>
+        /// Shows the list with the given treatment of closed openings. With ExigirNaoEncerradas,
+        /// an opening that was closed after it was listed is refused and the result is false.
+        /// </summary>
+        public static bool EfetuarConsulta(ModoEncerramento modo, out FinanceiroRegistradoraAberturaVO abertura)
+        {
             abertura = null;
 
-            using (var frmConsulta = new FrmFinanceiroRegistradoraAbertura())
+            using (var frmConsulta = new FrmFinanceiroRegistradoraAbertura(modo))
             {
                 var result = frmConsulta.Consultar(PDV.Sistema.Global.FrmMain);
                 if (!string.IsNullOrEmpty(result))
@@ -41,6 +77,21 @@
                                         () => entity,
                                         () => entity.Registradora.Descricao,
                                         () => entity.Operador.Nome));
+
+                    // The list shows the moment of the search. The register may have been closed
+                    // on another terminal since then, so the reloaded opening is checked again.
+                    if (modo == ModoEncerramento.ExigirNaoEncerradas
+                        && abertura != null
+                        && abertura.DataHoraEncerramento != null)
+                    {
+                        System.Windows.Forms.MessageBox.Show(
+                            $"A Abertura {id} já foi encerrada e não pode mais ser selecionada.",
+                            "Abertura encerrada",
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Warning);
+
+                        abertura = null;
+                    }
                 }
 
                 return abertura != null;
@@ -50,7 +101,13 @@
 
         #region Construtores
 
+        // Kept without parameters for code that creates the form from its type alone.
         public FrmFinanceiroRegistradoraAbertura()
+            : this(ModoEncerramento.IniciarNaoEncerradas)
+        {
+        }
+
+        public FrmFinanceiroRegistradoraAbertura(ModoEncerramento modo)
         {
             Width = 800;
             Height = 606;
@@ -65,17 +122,23 @@
             };
             var chk = new CheckBox
             {
-                Text = "Mostrar apenas Abertura não Encerrada?",
+                // A locked checkbox states the rule instead of asking a question.
+                Text = modo == ModoEncerramento.ExigirNaoEncerradas
+                    ? "Somente Abertura não Encerrada"
+                    : "Mostrar apenas Abertura não Encerrada?",
                 AutoSize = true,
                 Dock = DockStyle.Bottom,
                 Margin = new System.Windows.Forms.Padding(0, 0, 0, 0),
             };
-            // The handler is attached before Checked is set to true. The change from the default
-            // unchecked state therefore raises it, and the not-closed pre-filter is active from
-            // the start.
+            // The handler is attached before Checked is set. A change from the default unchecked
+            // state to true therefore raises it, and the not-closed pre-filter is active from the
+            // start. With IniciarTodas the state does not change, so no pre-filter is added.
             chk.CheckStateChanged += ChkIsNaoEncerrada_CheckStateChanged;
 
-            chk.Checked = true;
+            chk.Checked = modo != ModoEncerramento.IniciarTodas;
+
+            // When a not-closed opening is required, the operator sees the limit but cannot lift it.
+            chk.Enabled = modo != ModoEncerramento.ExigirNaoEncerradas;
             flowPanel.Controls.Add(chk);
 
             AddRightControl(flowPanel);
